Picking the product registration menu entry does nothing useful when Windows cannot open the page, for example because no program is registered for web addresses. The failure escapes from the menu command, and the user never learns which address was meant. In that case, tell the user that the page could not be opened, show its address, and offer to put it on the clipboard so that registration can be finished elsewhere. If copying fails too, say so. When the page opens normally, nothing should change.

OpenUrl works out the address, falling back to the built-in resource string when the lookup gives null, and passes it to Process.Start with UseShellExecute set to true. Nothing surrounds that call. With shell execution, Windows decides which program handles the address, and when it finds none or cannot start the one it finds, Process.Start throws a Win32Exception. That exception leaves OpenUrl and goes back to whatever invoked the menu command. What the host does with it probably depends on its global handler, but in no case does this method give the user the address.

The address is the one thing the user needs, and at the moment of failure the method already holds it in url. A locked-down workstation or a server without a usable browser is a plausible place for this client, and the person there can usually register from another machine or by pasting the address into something else. So I want the failure to end in a dialog that names the address and offers to copy it, rather than only a line in the log that the user never reads.

I considered starting a particular browser as a second attempt, but that overrides the choice the comment above the call deliberately leaves to the operating system, and it guesses at what is installed. Copying silently is also wrong, because it would overwrite whatever the user has on the clipboard. A Yes/No question keeps that decision with the user, and since the address stands in the dialog text, answering No still leaves it readable. I write the texts as constants beside the existing ones. They are English only; translated strings would need new entries in the resource files, which is a separate piece of work.

I catch Win32Exception and nothing wider. It is the type that means the shell could not open the target, which is exactly the case the dialog describes. An empty address, for instance, makes Process.Start throw InvalidOperationException, and that should go on surfacing as it does today, because offering to copy an empty text helps nobody. The reason Windows gives goes to the log through _log.Info, so support can still find it once the exception no longer travels upward.

The clipboard has its own failure. Another program can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would bring back the escaping exception one step later. I catch ExternalException there and show a second message saying the copy failed, again with the address, so the user can write it down. Both MessageBox and Clipboard come from WPF. The command probably runs on the UI thread, which the clipboard needs, and it still has to be checked that the project references the WPF assemblies directly.

Take a url of "no-such-page", which the shell cannot resolve. Today Process.Start throws and OpenUrl ends with that exception. With the new lines the exception is caught, its message is logged, and a warning titled "Product Registration" shows "no-such-page" between the failure text and the copy question. Yes puts exactly "no-such-page" on the clipboard; No closes the dialog and leaves the clipboard alone. With an address that the default browser accepts, the same start information is passed as before, no exception arises, and no dialog appears.

The header comment says that OpenUrl hands the URL to the shell and stops there, so it needs a sentence about the fallback. A test should pin down that a successful start shows nothing, that a Win32Exception leads to the offer with the unaltered address, that only Yes touches the clipboard, and that a busy clipboard ends in the second message rather than an exception. The calls are static, so checking this by hand, on a machine without a handler for web addresses, is the realistic route for now.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Product Registration" entry to the gear menu that opens the registration web page when
  * chosen. The constructor creates the log and registers the menu item. The item's command runs
- * OpenUrl, which looks up the URL and hands it to the shell.
+ * OpenUrl, which looks up the URL and hands it to the shell. If the shell cannot open it, the user
+ * is shown the address and can copy it to the clipboard.
  */
 using System.Globalization;
 using Torritix.Client.Framework.Common;
@@ -23,6 +24,10 @@
         private const string PluginVersion = "1.0";
         private const string TileDetailText = "SytaNix Product Registration page";
         private const string AutomationId = "ProductRegistrationMenuItemId";
+        private const string DialogTitle = "Product Registration";
+        private const string OpenFailedText = "The registration page could not be opened. Its address is:";
+        private const string CopyQuestionText = "Do you want to copy the address to the clipboard?";
+        private const string CopyFailedText = "The address could not be copied to the clipboard. Please note it down:";
 
         private readonly ILog _log;
 
@@ -50,11 +55,43 @@
                       ?? BELVEDOR.Resources.Resources.Url_TorritixProductRegistration;
             // UseShellExecute lets the operating system open the URL in the default browser rather
             // than run it as a program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            try
             {
-                FileName = url,
-                UseShellExecute = true
-            });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = url,
+                    UseShellExecute = true
+                });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program is registered for web addresses, or it could not be started.
+                _log.Info("ProductRegistrationPlugin could not open the page - " + ex.Message);
+                OfferAddress(url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of the page and copies it to the clipboard if the user agrees.
+        /// </summary>
+        private static void OfferAddress(string url)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                OpenFailedText + "\n\n" + url + "\n\n" + CopyQuestionText, DialogTitle,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.MessageBox.Show(CopyFailedText + "\n\n" + url, DialogTitle,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
     }
 }
